Converting kilometers per liter to any of the mile-based units gives inaccurate results when the caller asks for few decimals. With "F2", 10 km/L comes out near 23.85 miles per US gallon, although the true figure is 23.52. The format should only decide how many digits are shown, never how accurate the conversion is. We want miles per liter, miles per gallon (UK and US) and their MPG abbreviations to be correct to the last digit shown in every format, including formats with no decimals. Results that are wrong today will change. Method names and signatures must stay as they are.

The mile-based conversions all get their factors the same way. They call Distance.Kilometers.ToMiles("1", format), and for gallons also Volume.Liters.ToGallonsUK or ToGallonsUS, and parse the returned text back into a number. The format passed along is the one the caller chose for the final answer. So a display choice decides how many digits of the factor survive, and that is the root of the problem.

The gallon methods add a second loss. They format the miles-per-liter product, parse it again, and only then divide. A single answer therefore goes through rounding four times: the mile factor, the product, the gallon factor and the final result. Only the last of these is something the caller asked for.

Take 10 km/L to miles per US gallon with "F2". One kilometer is about 0.6214 miles, which becomes 0.62. The product is 6.20, and one liter is about 0.2642 US gallons, which becomes 0.26. Then 6.20 / 0.26 is about 23.846, so the method reports roughly 23.85. The real value is 10 × 3.785411784 / 1.609344, or about 23.5215, so it should report 23.52. Miles per liter has a milder form of the same fault: 10 km/L gives 6.20 today where 6.21 is right, and the absolute error grows with the input. Coarser formats are worse. With "F0" a liter is 0 gallons once formatted, so the gallon methods end up dividing by zero. Two decimals is an ordinary request, too: the test suite already uses "F2" for the conversion to liters per 100 kilometers.

The obvious small repair is to keep asking the distance and volume converters, but with a much longer fixed format. I don't like it. It only pushes the rounding further out, so a caller who asks for more digits than that fixed format would meet the same fault again. It also rests on how those converters and BigFloat.ToString treat very long formats, which I would have to check. The conversion would still be going through formatted text for no benefit.

The mile and both gallons have exact metric definitions with few digits: 1.609344 km, 4.54609 L and 3.785411784 L. Storing those means nothing has to be rounded to obtain a factor. They also point in the convenient direction. Miles per gallon is kilometers per liter times liters per gallon, divided by kilometers per mile, which is one multiplication followed by one division. The values fit as string constants read with BigFloat.Parse, the way the input itself is read, so they never pass through a double. I am assuming Parse accepts a plain decimal point whatever the culture; that is probably so, but it deserves a quick check.

All the mile-based results then share one shape: miles per some number of liters. One private helper taking that number as text covers UK gallons, US gallons and, with "1", a single liter. It multiplies first, divides last and formats only the quotient. ToMPGUK and ToMPGUS can simply call their full-name counterparts instead of carrying a second copy of the expression. The present comment on ToMPGUS warns that a change to one copy has to be mirrored in the other, and delegation removes that duty.

With the new arithmetic, 10 km/L in "F2" gives 23.52 miles per US gallon. For UK gallons the quotient is about 28.248, where today's factors of 0.62 and 0.22 give about 28.18. An input of 7.5 km/L gives about 17.64 per US gallon instead of roughly 17.88. "F0" works as well, because no divisor depends on the format any more. A zero input still gives zero, and text that cannot be parsed still fails in BigFloat.Parse.

Callers will see different numbers from these five methods, and that is the purpose. With long formats the shift should be tiny, though trailing digits may move if the distance or volume converters hold factors that are themselves rounded. Public names and signatures stay put. The comment at the top, which says the factors are fetched with the same format and that the abbreviated units repeat the computations, stops being true and has to be rewritten.

Tests should pin 10 km/L in "F2" to 23.52 for US gallons and 6.21 for miles per liter, and check that "F0" returns a number for both gallons. They should also check that each abbreviation equals its full-name method over a few formats. The reverse conversions from miles per gallon may well share this weakness, but that needs its own look.

@@ -1,9 +1,9 @@
 /*
  * Converts a fuel economy given in kilometers per liter into the other fuel-consumption units and
- * returns formatted strings. The mile and gallon factors are not stored here. On each call the
- * code asks the distance and volume converters how many miles are in one kilometer and how many
- * gallons are in one liter, using the same format, and scales the input with those values. The
- * abbreviated units repeat the computations of their full-name counterparts.
+ * returns formatted strings. The sizes of the mile and the gallons are stored here as their exact
+ * metric definitions, so the requested format has no influence on the factors. Each result is
+ * computed at full precision and formatted once, at the very end. The abbreviated mile units call
+ * their full-name counterparts.
  */
 using System.Linq;                      //use .Select
 using System.Text;                      //use StringBuilder
@@ -22,6 +22,12 @@
     /// </summary>
     public sealed class KilometersPerLiter : Constants
     {
+        // Exact metric definitions, kept as text because BigFloat.Parse reads them digit by digit
+        // and nothing passes through a double.
+        private const string KilometersInOneMile = "1.609344";
+        private const string LitersInOneGallonUK = "4.54609";
+        private const string LitersInOneGallonUS = "3.785411784";
+
         public static string ToKilometersPerLiter(string KilometersPerLiter, string format)
         {
             // The input is already in this unit, so it is only parsed and reformatted.
@@ -45,40 +51,48 @@
         //MI / UK GAL
         public static string ToMilesPerGallonUK(string KilometersPerLiter, string format)
         {
-            // Computes miles per liter first and formats it, then divides by the UK gallons in one
-            // liter. For 10 km/L, the result is 10 times the miles in a kilometer, divided by the
-            // UK gallons in a liter.
-            return BigFloat.ToString(BigFloat.Parse(BigFloat.ToString(BigFloat.Parse(KilometersPerLiter) * BigFloat.Parse(Distance.Kilometers.ToMiles("1", format)), format)) / BigFloat.Parse(Volume.Liters.ToGallonsUK("1", format)), format);
+            // Asks for the miles driven on one UK gallon. Example: 10 km/L gives
+            // 10 * 4.54609 / 1.609344, which is about 28.248 miles per gallon.
+            return ToMilesPerVolume(KilometersPerLiter, LitersInOneGallonUK, format);
         }
 
         //MI/GAL (US)
         public static string ToMilesPerGallonUS(string KilometersPerLiter, string format)
         {
-            // Matches the UK version except that the divisor is the US gallons in one liter, so
-            // the two results differ only by gallon size.
-            return BigFloat.ToString(BigFloat.Parse(BigFloat.ToString(BigFloat.Parse(KilometersPerLiter) * BigFloat.Parse(Distance.Kilometers.ToMiles("1", format)), format)) / BigFloat.Parse(Volume.Liters.ToGallonsUS("1", format)), format);
+            // Matches the UK version except for the gallon size. Example: 10 km/L gives
+            // 10 * 3.785411784 / 1.609344, which is about 23.521 miles per gallon.
+            return ToMilesPerVolume(KilometersPerLiter, LitersInOneGallonUS, format);
         }
 
         //MI/L
         public static string ToMilesPerLiter(string KilometersPerLiter, string format)
         { 
-            // Gets the factor from Distance.Kilometers.ToMiles for one kilometer, which is fetched
-            // and parsed again on every call.
-            return BigFloat.ToString(BigFloat.Parse(KilometersPerLiter) * BigFloat.Parse(Distance.Kilometers.ToMiles("1", format)), format);
+            // The volume is a single liter, so only the distance unit changes. Example: 10 km/L
+            // gives 10 / 1.609344, which is about 6.214 miles per liter.
+            return ToMilesPerVolume(KilometersPerLiter, "1", format);
         }
 
         public static string ToMPGUK(string KilometersPerLiter, string format)
         {
-            // Repeats the ToMilesPerGallonUK expression, so MPGUK and MilesPerGallonUK return the
-            // same result.
-            return BigFloat.ToString(BigFloat.Parse(BigFloat.ToString(BigFloat.Parse(KilometersPerLiter) * BigFloat.Parse(Distance.Kilometers.ToMiles("1", format)), format)) / BigFloat.Parse(Volume.Liters.ToGallonsUK("1", format)), format);
+            // MPGUK is the abbreviation of MilesPerGallonUK.
+            return ToMilesPerGallonUK(KilometersPerLiter, format);
         }
 
         public static string ToMPGUS(string KilometersPerLiter, string format)
         {
-            // Repeats the ToMilesPerGallonUS expression, so a change to one must be mirrored in
-            // the other.
-            return BigFloat.ToString(BigFloat.Parse(BigFloat.ToString(BigFloat.Parse(KilometersPerLiter) * BigFloat.Parse(Distance.Kilometers.ToMiles("1", format)), format)) / BigFloat.Parse(Volume.Liters.ToGallonsUS("1", format)), format);
+            // MPGUS is the abbreviation of MilesPerGallonUS.
+            return ToMilesPerGallonUS(KilometersPerLiter, format);
+        }
+
+        /// <summary>
+        ///  Gives the miles driven on the stated number of liters.
+        /// </summary>
+        private static string ToMilesPerVolume(string KilometersPerLiter, string liters, string format)
+        {
+            // Kilometers per liter times liters gives the kilometers driven on that volume, and
+            // dividing by the length of a mile turns them into miles. Only the final quotient is
+            // formatted, so the format sets the digits shown and not the accuracy.
+            return BigFloat.ToString(BigFloat.Parse(KilometersPerLiter) * BigFloat.Parse(liters) / BigFloat.Parse(KilometersInOneMile), format);
         }
 
 
